The export tests stop short in a few places. Nothing checks that an export which failed can simply be run again once its cause is fixed. That is the path a user takes after the "Export failed" popup. The default-folder test never checks that the success popup names the written file, and after a failed run nobody checks that no output was left in the folder. The validation test checks the source clip field by field but treats the exported file with a single compliant flag. These cases should be covered so that regressions in the retry path and in the encoder's output surface here.

Every test in this class drives at least one export against a clip made by CreateVideo. The success test checks four things after RunFramesUntilIdle: the encoded file exists, the percent text reads "100%", the popup title is "Export successful", and the popup body is the encoded path. It also checks the analytics events. The default-folder test, which exports into tempFolder after the "No export folder selected" prompt, checks only the input text, the popup title and the file's existence. So a regression where the prompt path writes the file but shows the wrong path in the popup body, or leaves the progress text short of 100%, would pass today.

The failure test swaps hldModelNames[HLDSelector.HLD.hld16inch] for "hld99". It checks that the popup reads ("Export failed", "Process exited with code 2") and that exportProgressGroup is inactive. It then sets a missing encoder path and checks the immediate "HLD Encoder not found" title. Two things are left open. It never checks that a failed encode leaves no clip_encoded.mp4 behind. It also never shows what happens next. A user who sees the failure popup corrects the setting and presses the button again. If the handler kept state from the failed run, for example a hidden progress group that never comes back or a flag that keeps the button from starting a second encode, no test would notice.

The validation test compares ValidateInputVideo for the source and the exported file. For the source it pins the counts (0, 1), the resolution triple ("1080x1920", "160x120", false), the sample-rate failure and the codec pass. For the export it only asserts exported.files[0].compliant. A report that says compliant while its resolution check names the wrong actual size, or while its counts disagree with the per-file flag, would slip through.

The success checks that two tests now repeat, and that a third will need, go into one private helper, AssertExported(folder), placed next to Encoded. It asserts the file in the folder, "100%", the success title and that the popup body equals Encoded(folder). The first test calls it with exportFolder and keeps its event and console-log checks. The default-folder test calls it with tempFolder, which adds the 100% and popup-body checks to that path. I prefer a helper to copying the four lines a third time because the three tests then share one definition of a successful export, and a change to the success popup is made once. It does not loosen the first test: the same four assertions run in the same order.

For the retry, I considered appending it to the end of the failure test. That test already ends with the missing-encoder case, and its encoder path is broken by then, so a retry there would test something muddled. A separate test reads better. It declines consent, points the input at exportFolder and saves the real model name from hldModelNames before writing "hld99" into it. It exports and asserts the failure title and that Encoded(exportFolder) does not exist. Then it restores the saved name and presses the real button through scene.buttons["ExportButton"].onClick.Invoke(), as the first test does, so the button's wiring is exercised after a failure. It runs frames until idle and calls AssertExported(exportFolder). It also asserts exportProgressGroup.activeSelf is true, because the failure is what hid the group, and a retry has to bring it back.

I leave the analytics events out of the retry test. The tests that check events accept consent first, while every declining test avoids them. That suggests declined consent records nothing, so an event assertion there would test the consent path rather than the retry. Restoring the saved value rather than writing "hld16" keeps the test tied to whatever the handler's default mapping is. It also keeps the test from overriding that mapping with a literal.

In the failure test I add one line after the progress-group check: Assert.False(File.Exists(Encoded(exportFolder))). The encoder exits with code 2 for an unknown model, so the folder should hold no clip_encoded.mp4. The missing-encoder assertion that follows stays exactly as it was.

In the validation test I keep every existing assertion and widen the exported side. The counts must be (1, 0). The resolution triple must be ("1080x1920", "1080x1920", true), which follows from a passing resolution check whose expected value is the same "1080x1920" string seen on the source. The sample-rate and codec checks must both pass. The existing Assert.True(exported.files[0].compliant) stays. It then agrees with the counts instead of standing alone.

Take the default-folder run as an example. Today its last assertions are tempFolder for the input, "Export successful" for the title and true for File.Exists of tempFolder plus clip_encoded.mp4. With the helper they also require "100%" on the percent text and a popup body equal to that same full path. For the retry, the first run with "hld99" ends with "Export failed", no file and an inactive progress group. The second run, with the saved name back, must end with the file present, "100%", "Export successful", the path in the body and the group active again.

An edge case is ordering in the retry test. The failure has to be fully settled before the name is restored, so RunFramesUntilIdle runs between the two exports. Otherwise the background encoder could still be reading the model name when it changes. The temp folder is already deleted by Dispose, and each test has its own export folder. So the retry's output cannot collide with another test's, and the "no file after failure" check is not fooled by leftovers.

The header comment at the top says what the class drives. I mend it to say that a failed export leaves no file and can be retried once the model name is fixed, and that the exported file is validated check by check. The comment above the validation asserts stays true as written, so it stays. No production code changes, and no existing check is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the export button against a real clip made with ffmpeg. A good export writes the encoded
  * file into the typed folder, shows 100% and a success popup, and records start and completion
- * events. A bad model name or a missing encoder produces a failure popup. An empty folder first
- * prompts and then exports to the temp folder. ValidateInputVideo is compared for the source clip
+ * events. A bad model name or a missing encoder produces a failure popup and no file, and a failed
+ * export succeeds when retried once the model name is fixed. An empty folder first prompts and then
+ * exports to the temp folder. ValidateInputVideo is compared, check by check, for the source clip
  * and the exported file.
  */
 using System.IO;
@@ -26,6 +27,18 @@
     /// </summary>
     private string Encoded(string folder) => Path.Combine(folder, "clip_encoded.mp4");
 
+    /// <summary>
+    /// Checks what a finished export leaves behind: the encoded file in the folder, 100% on the
+    /// progress text, and a success popup that names the file.
+    /// </summary>
+    private void AssertExported(string folder)
+    {
+        Assert.True(File.Exists(Encoded(folder)));
+        Assert.Equal("100%", scene.exportHandler.exportProgressPercentText.text);
+        Assert.Equal("Export successful", scene.popupManager.titleText.text);
+        Assert.Equal(Encoded(folder), scene.popupManager.dynamicContentText.text);
+    }
+
     [Fact]
     public void ExportWritesTheFileAndReportsSuccess()
     {
@@ -38,10 +51,7 @@
         // frames run until idle before anything is checked.
         scene.RunFramesUntilIdle();
 
-        Assert.True(File.Exists(Encoded(exportFolder)));
-        Assert.Equal("100%", scene.exportHandler.exportProgressPercentText.text);
-        Assert.Equal("Export successful", scene.popupManager.titleText.text);
-        Assert.Equal(Encoded(exportFolder), scene.popupManager.dynamicContentText.text);
+        AssertExported(exportFolder);
         Assert.Equal(".mp4", Assert.Single(NewEvents("reencodeStarted"))["fileExtension"]);
         Assert.Equal("hld16", Assert.Single(NewEvents("reencodeCompleted"))["hldModel"]);
         // The encoder's exit is reported on another thread; the button comes back on the main one.
@@ -63,11 +73,37 @@
         Assert.Equal(("Export failed", "Process exited with code 2"),
             (scene.popupManager.titleText.text, scene.popupManager.dynamicContentText.text));
         Assert.False(scene.exportHandler.exportProgressGroup.activeSelf);
+        Assert.False(File.Exists(Encoded(exportFolder)));
 
         // A missing encoder is reported at once, with no frame run.
         scene.exportHandler.hldEncoderFilePath = "missing-encoder";
         scene.exportHandler.OnExportButtonClicked();
         Assert.Equal("HLD Encoder not found", scene.popupManager.titleText.text);
+    }
+
+    [Fact]
+    public void AFailedExportCanBeRetriedOnceTheModelIsFixed()
+    {
+        AnswerConsent("Decline");
+        scene.exportPathInput.text = exportFolder;
+        string model = scene.exportHandler.hldModelNames[HLDSelector.HLD.hld16inch];
+        scene.exportHandler.hldModelNames[HLDSelector.HLD.hld16inch] = "hld99";
+
+        scene.exportHandler.OnExportButtonClicked();
+        // The failed run has to settle before the name changes back, or the encoder could still
+        // be reading it.
+        scene.RunFramesUntilIdle();
+        Assert.Equal("Export failed", scene.popupManager.titleText.text);
+        Assert.False(File.Exists(Encoded(exportFolder)));
+
+        // Putting the right name back and pressing the button again is enough: the failed run
+        // leaves nothing behind that blocks the next one, and the hidden progress group returns.
+        scene.exportHandler.hldModelNames[HLDSelector.HLD.hld16inch] = model;
+        scene.buttons["ExportButton"].onClick.Invoke();
+        scene.RunFramesUntilIdle();
+
+        AssertExported(exportFolder);
+        Assert.True(scene.exportHandler.exportProgressGroup.activeSelf);
     }
 
     [Fact]
@@ -84,8 +120,7 @@
         scene.RunFramesUntilIdle();
 
         Assert.Equal(tempFolder, scene.exportPathInput.text);
-        Assert.Equal("Export successful", scene.popupManager.titleText.text);
-        Assert.True(File.Exists(Encoded(tempFolder)));
+        AssertExported(tempFolder);
     }
 
     [Fact]
@@ -107,6 +142,12 @@
         Assert.False(checks.audio_samplerate.passed);
         Assert.True(checks.codec.passed);
         Assert.True(exported.files[0].compliant);
+        Assert.Equal((1, 0), (exported.compliant, exported.non_compliant));
+        ExportHandler.ValidationChecks exportedChecks = exported.files[0].checks;
+        Assert.Equal(("1080x1920", "1080x1920", true),
+            (exportedChecks.resolution.expected, exportedChecks.resolution.actual, exportedChecks.resolution.passed));
+        Assert.True(exportedChecks.audio_samplerate.passed);
+        Assert.True(exportedChecks.codec.passed);
         Assert.Null(scene.exportHandler.ValidateInputVideo(Path.Combine(tempFolder, "missing.mp4"), "hld16"));
     }
 }
